A ticket_verify object can disagree with its database row. After Add it still lacks the new row's UID, so a following SetTicket updates nothing, yet TKT_UID claims the ticket is linked. The object should reflect what was stored, without disturbing existing callers.

Add inserts the row, reads the identity back and only returns it, while SetTicket finds its row through the UID property. Unless the caller copies the return value into UID, the update runs with whatever UID held before, which is 0 on a fresh object. SetTicket then hides the miss: it assigns TKT_UID before running the update and ignores the outcome, so the object says it is linked even when no row matched or the call threw.

Both halves are the same fault, so I want to settle them together. Add should put the identity into UID itself and still return it; callers that write verify.UID = verify.Add() simply assign the same number twice. For SetTicket, moving the assignment below the update would cover an exception but not an update that matches nothing, so I need the affected row count. I read it with select @@ROWCOUNT through GetSingle, the same way Add already fetches a scalar after its insert. Throwing on a miss would be stricter, but SetTicket raises nothing of its own for that case today and a ticket has already been issued by then, so I keep it quiet and leave TKT_UID at its earlier value.

Take a new object whose insert yields identity 12, followed by SetTicket(345) with the return value unused. At present UID stays 0, the update looks for UID 0 and presumably finds nothing, and TKT_UID reads 345. With the fix UID is 12, row 12 receives 345 and TKT_UID becomes 345. If UID is instead 999 with no such row, TKT_UID goes to 345 today; afterwards it stays null, or whatever it held before.

When GetSingle gives null, Add still returns 0, and UID becomes 0 too, which is what callers assigning the result already get. The comments describing the old behaviour have to change with the code. Tests should pin down that UID equals the value returned by Add, that SetTicket works straight after Add without a manual assignment, and that an unmatched UID leaves TKT_UID untouched.

@@ -45,11 +45,11 @@
             parameters[4].Value = TKT_UID;
             parameters[5].Value = DATE;
             parameters[6].Value = PHONE;
-            // IsVip and UID are not inserted. The new id is returned but not stored in UID, and
-            // SetTicket matches the row by UID, so UID must be set from this value before
-            // SetTicket is called. Returns 0 when GetSingle gives null.
+            // IsVip and UID are not inserted. The new id is kept in UID as well as returned,
+            // because SetTicket matches the row by UID. Both are 0 when GetSingle gives null.
             object obj = DbHelperSQL.GetSingle("insert into [ticket_verify] (NAME,CODE,COMPARECODE,COMPAREVALUE,TKT_UID,DATE,PHONE) values (@NAME,@CODE,@COMPARECODE,@COMPAREVALUE,@TKT_UID,@DATE,@PHONE);select @@IDENTITY", parameters);
-            return obj == null ? 0 : Convert.ToInt32(obj);
+            UID = obj == null ? 0 : Convert.ToInt32(obj);
+            return UID;
         }
 
         /// <summary>
@@ -57,15 +57,18 @@
         /// </summary>
         public void SetTicket(int tktUid)
         {
-            // The property is set before the update, so it holds tktUid even when no row matches
-            // UID.
-            TKT_UID = tktUid;
             SqlParameter[] parameters = {
                     new SqlParameter("@TKT_UID", SqlDbType.Int,4),
                     new SqlParameter("@UID", SqlDbType.Int,4)};
             parameters[0].Value = tktUid;
             parameters[1].Value = UID;
-            DbHelperSQL.ExecuteSql("update [ticket_verify] set TKT_UID=@TKT_UID where UID=@UID", parameters);
+            // The property follows the row: it takes tktUid only when a row matched UID, and
+            // keeps its earlier value otherwise.
+            object rows = DbHelperSQL.GetSingle("update [ticket_verify] set TKT_UID=@TKT_UID where UID=@UID;select @@ROWCOUNT", parameters);
+            if (rows != null && Convert.ToInt32(rows) > 0)
+            {
+                TKT_UID = tktUid;
+            }
         }
     }
 }
